Following a finger across the input surface costs more per frame than it should. Every touch position that gets normalised works out the surface's on-screen rectangle from scratch, including fetching its renderer and looking up the main camera several times, so a pinch frame does all of that twice for a rectangle that is the same for both fingers. Please make pan and pinch tracking cheaper, since it runs every frame of a gesture on touch devices. Normalised positions must stay as they are, and a camera or surface that moves between frames must still be followed.

TouchToSurface is the expensive part of following a gesture. Each call fetches the MeshRenderer from inputSurface, reads its bounds, projects two corners through Camera.main into viewport space, then goes through Camera.main again to convert the touch. That is one component fetch, three main camera lookups and three camera conversions for a single finger. Camera.main is a property that finds the camera by tag, not a stored reference, so asking for it three times in a row is work with no benefit.

A pan frame with a moved finger pays that once, and a pinch frame pays it twice: six camera lookups, two component fetches and six conversions to get f0 and f1. Entering the pinch state does the same, because p is mapped first and f1Start is mapped with a second full call. In each pair nothing runs between the two calls that could move the camera or the surface, so the second rectangle is simply the first one worked out again.

The natural split is between the part that depends on the surface and the part that depends on the touch. I want SurfaceScreenRect to do the renderer, bounds and camera work, and TouchToSurface to take that rectangle and do only arithmetic. Each gesture step then asks for the rectangle once and maps however many fingers it has. A moved pan frame drops to one camera lookup and two projections, and a pinch frame costs exactly the same instead of double.

I also project the corners into screen space instead of viewport space. Touches arrive in screen pixels, so the present code has to convert each one just to compare it with the corners. Viewport coordinates are screen coordinates shifted and scaled by the camera's pixel rectangle, and that shift and scale cancel out in (value - min) / (max - min). With the corners in pixels the touch needs no camera at all. The only possible difference is float rounding in the last digits. The pt.z assignment goes too, since depth never entered the result.

Take a full-screen camera 1000 pixels wide and a surface spanning viewport x 0.25 to 0.75. A touch at pixel 500 becomes viewport 0.5 today, and (0.5 - 0.25) / 0.5 gives 0.5. Under the new lines the corners are at 250 and 750, and (500 - 250) / 500 gives 0.5 as well. For a pinch with fingers at pixels 400 and 600 on the same height, both versions give 0.3 and 0.7, so the spacing stays 0.4. A camera that covers only part of the screen agrees too: with its pixels starting at 200 and 800 wide, the corners land at 400 and 800, and a touch at 600 still gives 0.5.

The tempting alternative is to keep the rectangle, or the renderer and camera, in fields. I decide against it. inputSurface is a public field that can be pointed at another object, the main camera can change, and MapController and ModelController derive from this class and probably move things in response to its callbacks. A stored rectangle would need invalidating for all of that, while one that lives for a single step cannot go stale. In the pan branch it is read before onPan is called, so whatever the listener moves is picked up on the next frame.

In UpdateState the rectangle is only needed when there is a touch, so it is filled inside the touchCount check and starts out as an empty Rect. The pinch case reads it later, which is safe because, as the comment there says, Pinch is only requested with at least two touches. I use the Rect's x, y, width and height directly, so a mirrored projection with a negative extent divides just as it does now. The comment on the Enabled setter names TouchToSurface as the reader of the bounds, so it has to name the new method instead.

A test should pin the mapping: surface corners give 0 and 1, the centre gives 0.5, and a touch outside gives a value beyond that range, with a full-screen camera and with one using a partial viewport. It should also move the camera between two frames and check that the next mapping follows it.

@@ -43,8 +43,8 @@
 	public bool Enabled
 	{
 		get { return _enabled; }
-		// Enabling works only when inputSurface has a MeshRenderer, because TouchToSurface reads
-		// its bounds; otherwise the flag stays false.
+		// Enabling works only when inputSurface has a MeshRenderer, because SurfaceScreenRect
+		// reads its bounds; otherwise the flag stays false.
 		set {
 			if(inputSurface != null &&
 			   inputSurface.GetComponent<MeshRenderer>() != null)
@@ -75,24 +75,32 @@
 	// Tweakable variable
 	public float doubleTapWindow = 0.3f;
 	/// <summary>
-	/// Projects the surface's bounds corners into viewport space and maps the touch into that
-	/// rectangle; a viewport x of 0.5 with the surface spanning 0.25 to 0.75 gives 0.5.
-	/// </summary>
-	private Vector2 TouchToSurface( Vector3 pt )
-	{
+	/// Projects the surface's bounds corners into screen space, where touches are reported. Read it
+	/// once per gesture step and map every touch of that step with it; do not keep it for later
+	/// frames, because the camera or the surface may move.
+	/// </summary>
+	private Rect SurfaceScreenRect()
+	{
+		Camera cam = Camera.main;
 		Bounds bounds = inputSurface.GetComponent<MeshRenderer>().bounds;
-		Vector3 min = Camera.main.WorldToViewportPoint(new Vector3(bounds.center.x - bounds.extents.x,
-		                                                           bounds.center.y - bounds.extents.y,
-		                                                           bounds.center.z));
-		Vector3 max = Camera.main.WorldToViewportPoint(new Vector3(bounds.center.x + bounds.extents.x,
-		                                                           bounds.center.y + bounds.extents.y,
-		                                                           bounds.center.z));
-		
-		pt.z = 10.0f;
-		Vector3 vp = Camera.main.ScreenToViewportPoint(pt);
-		
-		return new Vector2( (vp.x - min.x) / (max.x - min.x),
-		                    (vp.y - min.y) / (max.y - min.y) );
+		Vector3 min = cam.WorldToScreenPoint(new Vector3(bounds.center.x - bounds.extents.x,
+		                                                 bounds.center.y - bounds.extents.y,
+		                                                 bounds.center.z));
+		Vector3 max = cam.WorldToScreenPoint(new Vector3(bounds.center.x + bounds.extents.x,
+		                                                 bounds.center.y + bounds.extents.y,
+		                                                 bounds.center.z));
+		
+		return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+	}
+	
+	/// <summary>
+	/// Maps a touch in screen pixels into the surface's screen rectangle; an x of 500 with the
+	/// surface spanning 250 to 750 gives 0.5.
+	/// </summary>
+	private Vector2 TouchToSurface( Vector3 pt, Rect surface )
+	{
+		return new Vector2( (pt.x - surface.x) / surface.width,
+		                    (pt.y - surface.y) / surface.height );
 	}
 	
 	/// <summary>
@@ -107,9 +115,11 @@
 		}
 		
 		Vector2 p = Vector2.zero;
+		Rect surface = new Rect();
 		if(TouchManager.touchCount > 0)
 		{
-			p = TouchToSurface(TouchManager.touches[0].position);
+			surface = SurfaceScreenRect();
+			p = TouchToSurface(TouchManager.touches[0].position, surface);
 			if(p.x < 0.0f || p.x > 1.0f ||
 			   p.y < 0.0f || p.y > 1.0f)
 			{
@@ -128,7 +138,7 @@
 		{
 			f0Start = p;
 			// Reads a second touch; Pinch is only requested when at least two touches exist.
-			f1Start = TouchToSurface(TouchManager.touches[1].position);
+			f1Start = TouchToSurface(TouchManager.touches[1].position, surface);
 			Vector2 v = f0Start - f1Start;
 			m_fTwoFingerDist = v.magnitude;
 			State = newState;
@@ -195,7 +205,7 @@
 				if(TouchManager.touches[0].phase == TouchPhase.Moved)
 				{
 					m_didMove = true;
-					Vector2 p = TouchToSurface(TouchManager.touches[0].position);
+					Vector2 p = TouchToSurface(TouchManager.touches[0].position, SurfaceScreenRect());
 					Vector2 delta = p - f0Start;
 					f0Start = p;
 					onPan(delta);
@@ -251,8 +261,9 @@
 			}
 			
 			m_didMove = true;
-			Vector2 f0 = TouchToSurface(TouchManager.touches[0].position);
-			Vector2 f1 = TouchToSurface(TouchManager.touches[1].position);
+			Rect surface = SurfaceScreenRect();
+			Vector2 f0 = TouchToSurface(TouchManager.touches[0].position, surface);
+			Vector2 f1 = TouchToSurface(TouchManager.touches[1].position, surface);
 			Vector2 v = f0 - f1;
 			float spacing = v.magnitude;
 			float spacingChange = spacing - m_fTwoFingerDist;
